Combining staging row counts does avoidable work per table: each pipeline's counts go through a chain of lazy sequences, and the batch id list is gathered without using its known size. Make both cheaper for warehouses with many pipelines, with identical totals, nulls and overflow results.

The batch path flattens every pipeline's ids with SelectMany and ToArray, then totals the counts pipeline by pipeline. ToArray cannot learn the final length from a SelectMany sequence, so it collects into intermediate storage before producing the array, although each pipeline's ids already carry a Count. The totalling costs more: for each pipeline it allocates a closure, a delegate and a stack of iterators through Select, NotNull and NullIfEmpty, and only then calls Sum. NullIfEmpty has to look for a first element to decide whether the sequence is empty, so it probably either buffers the counts or repeats some lookups when Sum enumerates again.

One plain loop can answer both questions, whether any count exists and what the total is. I start from a null long? and treat null as zero only when a real count arrives, so no separate emptiness check is needed. For the ids, I add up the counts first and fill an array of exactly that length in the same order. I keep an array rather than switching to a list, because that is what GetTableRowCounts receives today. Skipping the warehouse call when there are no ids is tempting, but it could hide a WarehouseException that now reaches the catch, so I leave that alone.

The overflow rule needs care. Sum over longs is checked, while ordinary addition in C# usually is not, so the new addition has to be explicitly checked or a large total would wrap silently. The OverflowException handler then still applies, and its comment should refer to the addition instead of LINQ.

Counts of 5, null and 7 give 12 now and still give 12: the total goes from null to 5, stays at 5, then reaches 12. Counts of long.MaxValue and 1 throw inside Sum today and inside the checked addition afterwards, and both return long.MaxValue. Tests should pin those two, plus a lone 0 giving 0 rather than null, all-null or missing counts giving null, and a batch in which one pipeline has no tables.

@@ -35,7 +35,10 @@
         idsPerPipeline = _stagingTableIdsProvider.GetStagingTableIds(commandExecutor, cancellationToken);
         // Flattening every pipeline's ids lets the warehouse be queried once instead of once per
         // pipeline.
-        var ids = idsPerPipeline.SelectMany(kv => kv.Value).ToArray();
+        var ids = new ITableId[idsPerPipeline.Sum(kv => kv.Value.Count)];
+        var nextIndex = 0;
+        foreach(var id in idsPerPipeline.SelectMany(kv => kv.Value))
+          ids[nextIndex++] = id;
         allRowCounts = commandExecutor.GetTableRowCounts(ids, cancellationToken);
       }
       catch (WarehouseException)
@@ -69,15 +72,20 @@
     // result is null rather than zero. For example, counts of 5, null and 7 give 12.
     private static long? AggregateRowCounts(IEnumerable<ITableId> stagingTables, IReadOnlyDictionary<ITableId, long?> allRowCounts)
     {
-      var rowCounts = stagingTables.Select(t => allRowCounts.Get(t)).NotNull().NullIfEmpty();
-      if(rowCounts == null)
-        return null;
+      long? total = null;
 
       try
       {
-        // LINQ's Sum over longs runs checked, so a total beyond the long range throws, and the
-        // catch below turns it into long.MaxValue.
-        return rowCounts.Sum();
+        foreach(var table in stagingTables)
+        {
+          var rowCount = allRowCounts.Get(table);
+          // The addition is checked, so a total beyond the long range throws, and the catch below
+          // turns it into long.MaxValue.
+          if(rowCount.HasValue)
+            total = checked((total ?? 0) + rowCount.Value);
+        }
+
+        return total;
       }
       catch(OverflowException)
       {
